SectionCollection calls itself an ordered collection of Section objects, but callers get little use out of that. Enumerating it yields plain objects, so var in a foreach and LINQ queries need casts. Nothing reports where a section sits. The only way to learn that a name is unknown, or that a section type is absent, is to catch an exception.

Please make the collection enumerable as Section, let callers ask for a position through IndexOf by section or by name (-1 when absent), and let Contains accept a SectionTypeEnum. Existing indexers must keep their results and exceptions.

The class declares only ICollection, which is untyped. A caller who writes foreach with var gets object, and a LINQ query has to start with Cast or OfType. The existing indexers already return Section, so the element type is settled everywhere except in enumeration. That gap is awkward because walking all sections is probably one of the most common things done with a report's section list.

The second gap is lookup. The string indexer runs a loop over Report._sections, finds the matching position in i, returns the section and discards the position. When nothing matches, it formats Strings.SectionCollection.Errors.SectionNotFound and throws ArgumentException. That is reasonable for an indexer, but a caller who only wants to know whether a name exists has to write the same loop again or use the exception as an answer.

The third gap is the SectionTypeEnum indexer. Its comment says that the list is stored in enum order and that an index past the end throws from the list. So a caller who is not sure that a section type is present must cast the enum to int and compare it with Count. That repeats outside the class a storage rule that the class should keep to itself.

I start with enumeration. I add IEnumerable<Section> to the declaration and a public GetEnumerator that returns IEnumerator<Section>. It is an iterator with a foreach over Report._sections, so it reads the same list in the same order and copies nothing. Changing the list in the middle of a foreach still breaks the enumeration, which is what the comment on the untyped enumerator already warns about.

I leave the explicit IEnumerable.GetEnumerator as it is. It could forward to the typed version, but an iterator does not support Reset, while the list's own enumerator probably does. Code that holds the collection as ICollection or IEnumerable therefore gets the enumerator it gets today. A foreach directly on SectionCollection moves to the typed enumerator, and a loop variable declared as Section or object still compiles.

I considered IList<Section> and the read-only list interface. IList<Section> would require Add, Remove and a setter on a collection that holds no items of its own, and those members could only throw. The read-only interface would suit the class better, but it needs a newer framework than IEnumerable<Section> does, and the framework this project targets still has to be checked. IEnumerable<Section> is enough for foreach and LINQ, so I stop there.

For names, I move the search into IndexOf(string) and let the string indexer call it. The comparison stays exactly the same: string.Compare with ignoreCase set to true and CultureInfo.CurrentCulture. The first match still wins, and a null name still matches only a section whose Name is null. With one search in one place, the indexer and IndexOf cannot disagree about what counts as a match.

Take a list with "Detail" at position 0 and "Header" at position 1. Today sections["header"] returns the section at position 1, and the caller never sees the 1. Afterwards the indexer returns the same section, and IndexOf("header") returns 1. For "Totals", the indexer throws ArgumentException with the SectionNotFound text both before and after, while IndexOf("Totals") returns -1. On an empty list the loop body never runs, so IndexOf gives -1 and the indexer still throws.

IndexOf(Section) needs to agree with Contains(Section), which hands the question to the list. The list very likely compares with Equals, so I use object.Equals on each element instead of a reference comparison. The static form also copes with a null argument: it returns -1 unless the list really holds a null. I write the loop with Count and the list indexer, because the class already uses both on _sections.

For types, Contains(SectionTypeEnum) converts the value to int and checks that it is at least 0 and less than Report._sections.Count. Suppose the list holds five sections and a caller asks about the enum value 5. Today the enum indexer throws from the list for that value, and it keeps doing so. The new Contains returns false for 5 and true for 4. I extend the comment in the enum indexer so that a reader learns about the check there.

I deliberately do not add a Contains overload that takes a string. Contains(Section) already accepts the literal null, and a second overload with a reference type parameter would make Contains(null) ambiguous, so such a call would stop compiling. An enum parameter does not have that problem, because null does not convert to it. A caller who wants to test a name can compare IndexOf(name) with 0, which is short enough.

IndexOf does have both a Section overload and a string overload, so IndexOf(null) needs a cast. The method is new, so no existing call is affected. The remaining work is documentation and one import: System.Collections.Generic for the typed interfaces, remarks on the class about order and typed enumeration, and a description for the ArgumentException entry on the string indexer, which is empty today.

Tests should pin down the agreement between members. For every i below Count, IndexOf(sections[i]) should be i when the sections are distinct, and the typed enumeration should yield the same instances as the integer indexer in the same order. Name tests should cover different casing, repeated names where the lower position wins, and an unknown name that gives -1 from IndexOf and ArgumentException from the indexer. For types, the values Count - 1, Count and -1 cover both bounds of Contains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -13,7 +14,11 @@
 	/// The SectionCollection class represents an ordered collection of <see cref="Section"/> objects within a <see cref="TalleRen" />.
 	/// The <see cref="TalleRen" /> uses collection of sections to compose report.
 	/// </summary>
-	public class SectionCollection : ICollection
+	/// <remarks>
+	/// Enumerating the collection yields <see cref="Section"/> objects in the order in which the
+	/// report stores them. A position returned by IndexOf can be passed to the integer indexer.
+	/// </remarks>
+	public class SectionCollection : ICollection, IEnumerable<Section>
 	{
 		/// <summary>
 		/// The collection holds no items of its own; every member reads the owner's _sections list,
@@ -43,6 +48,17 @@
 			return Report._sections.Contains(section);
 		}
 		/// <summary>
+		/// Determines whether the collection holds a section of the specified type.
+		/// </summary>
+		/// <param name="index">Type of the section to look for.</param>
+		/// <returns>Returns true if the section can be read through the SectionTypeEnum indexer, otherwise false.</returns>
+		public bool Contains(SectionTypeEnum index)
+		{
+			// The enum's integer value is the list position, as in the SectionTypeEnum indexer.
+			int i = (int)index;
+			return i >= 0 && i < Report._sections.Count;
+		}
+		/// <summary>
 		/// Gets the <see cref="C1.TalleRen.Section" /> object at the specified index. 
 		/// </summary>
 		public Section this[int index]
@@ -55,7 +71,8 @@
 		{
 			// Relies on the sections list being stored in SectionTypeEnum order, so the enum's
 			// integer value is the list position; an index past the end throws from the list
-			// rather than returning null.
+			// rather than returning null. Contains(SectionTypeEnum) tells beforehand whether the
+			// section is there.
 			get { return (Section)Report._sections[(int)index]; }
 		}
 
@@ -64,22 +81,14 @@
 		/// </summary>
 		/// <param name="name">The Name of the Section to retrieve.</param>
 		/// <returns>Section object with the specified Name.</returns>
-		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="ArgumentException">No section has the specified name.</exception>
 		public Section this[string name]
 		{
 			get
 			{
-				int i;
-				for(i = 0; i < Report._sections.Count; ++i)
-				{
-					Section x = (Section)Report._sections[i];
-					// Comparison ignores case under the current culture, so the match can differ
-					// between cultures for some letters. The first section whose name matches wins
-					// when names repeat; a null name compares less than any non-null name, so it
-					// matches only a section whose Name is null.
-					if(string.Compare(name, x.Name, true, System.Globalization.CultureInfo.CurrentCulture)==0)
-						return x;
-				}
+				int index = IndexOf(name);
+				if(index >= 0)
+					return this[index];
 				// Reached only when no section matched, including when the collection is empty;
 				// the caller gets an ArgumentException rather than null.
 				string msg = string.Format(Strings.SectionCollection.Errors.SectionNotFound, name);
@@ -103,6 +112,40 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int Count { get { return Report._sections.Count; } }
+		/// <summary>
+		/// Gets the position of the specified section in the collection.
+		/// </summary>
+		/// <param name="section">The section to locate.</param>
+		/// <returns>The zero-based index of the section, or -1 if the collection does not contain it.</returns>
+		public int IndexOf(Section section)
+		{
+			for(int i = 0; i < Report._sections.Count; ++i)
+			{
+				// Equals rather than a reference check, to agree with Contains(Section).
+				if(object.Equals(Report._sections[i], section))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Gets the position of the section with the specified name.
+		/// </summary>
+		/// <param name="name">The Name of the section to locate.</param>
+		/// <returns>The zero-based index of the first section with that name, or -1 if there is none.</returns>
+		public int IndexOf(string name)
+		{
+			for(int i = 0; i < Report._sections.Count; ++i)
+			{
+				Section x = (Section)Report._sections[i];
+				// Comparison ignores case under the current culture, so the match can differ
+				// between cultures for some letters. The first section whose name matches wins
+				// when names repeat; a null name compares less than any non-null name, so it
+				// matches only a section whose Name is null.
+				if(string.Compare(name, x.Name, true, System.Globalization.CultureInfo.CurrentCulture)==0)
+					return i;
+			}
+			return -1;
+		}
 		#region ICollection interface
 		bool ICollection.IsSynchronized
 		{
@@ -123,6 +166,20 @@
 		#region IEnumerable Members
 
 		/// <summary>
+		/// Enumerates the sections in the order in which the report stores them.
+		/// </summary>
+		/// <remarks>
+		/// Reads the owner's list as it goes, so changing that list during a foreach breaks the
+		/// enumeration.
+		/// </remarks>
+		/// <returns>An enumerator over the sections.</returns>
+		public IEnumerator<Section> GetEnumerator()
+		{
+			foreach(Section x in Report._sections)
+				yield return x;
+		}
+
+		/// <summary>
 		/// Enumerates the owner's list directly, so changing that list during a foreach breaks the
 		/// enumeration.
 		/// </summary>
